The yes/no questions about allergy, handicap or disease, and regular medicine each have a detail text box meant to be usable only while "Yes" is checked. A user can also take back a "Yes" by unchecking it, leaving the question unanswered. Today the description then stays on the form and can still be edited, although nothing says it applies. Withdrawing a "Yes" in these three groups should leave the detail box empty and disabled, just as choosing another answer does. Unchecking any other box in a group must still leave the details alone.

The header comment promises that some groups enable a companion text box only while their "Yes" box is checked. The handlers for allergy, handicap or disease, and regular medicine keep that promise only when the user moves from one answer to another. Choosing No clears and disables the detail text, and choosing Yes enables it. Unchecking Yes directly is a third way out, and the handlers ignore it.

The cause is that these handlers act only when the sender has just become checked. The header says so itself: a CheckedChanged raised by unchecking returns at once. That is right for keeping the answers exclusive, because an unchecked box has no siblings to clear. It is wrong for the text box, whose state depends on Yes being checked and not on some other box having been checked.

Take the allergy group with Yes checked and "peanuts" in textBoxChildAllergyWhich. The user clicks Yes again to withdraw the answer. Under the present lines all three boxes are now clear, while the text box still holds "peanuts" and still accepts typing. Whatever later reads the form probably gets a description with no answer beside it. Under the new lines the same click ends with three clear boxes and an empty, disabled text box.

I add an else-if branch to each of the three handlers, taken when the sender is unchecked and its Name is that of the group's Yes box. It sets the companion's Text to null and its Enabled to false. The handlers already tell their boxes apart by Name, so the new condition reads like the rest and relies on the same rule that the strings match the designer names.

A tempting alternative is to let the text box simply follow the Yes box's Checked value at the end of every event, whoever the sender is. I decide against it because of ordering. Suppose code fills the form by setting the description to "peanuts", then unchecking a previously checked No, then checking Yes. With the follow-always version, unchecking No would find Yes still clear and wipe "peanuts" before Yes arrives. I have not checked how the form is filled, so I prefer a rule under which unchecking No or DoNotKnow does nothing to the text, as today.

Another option is one shared helper that takes the text box as a parameter. That would force me to pick a parameter type for the detail boxes, and the handlers cast their sender to a fully qualified project CheckBox, which suggests the project has its own control types and that a bare type name may be ambiguous. Two assignments per group on the fields themselves avoid that question and suit the way each handler spells out its own controls.

The new branch also runs in a nested way. When Yes is checked with "insulin" in the medicine box and the user checks No, unchecking Yes raises its CheckedChanged, and that event now empties and disables the text box before the No handler finishes. The result is what the summary already describes for No: Yes is clear and the text is gone. Emptying an empty box twice is harmless, and the nested event checks nothing, so it cannot start a loop. I keep the existing clearing for No, since No can also be chosen when Yes was never checked and no event from Yes would occur.

Going the other way, checking Yes enables the text box and then unchecks No. The event this raises comes from No, whose name does not match the new condition, so the box stays enabled. The allergy group works the same way with DoNotKnow as a second sibling. One consequence deserves plain mention: a Yes unchecked by accident loses its description, and checking it again gives an empty box. Choosing No by accident already costs the same, so I accept it in favour of one consistent rule.

Several comments need to change with the behaviour. The header's claim that an unchecked sibling's event returns at once is no longer true for a Yes box in these groups, and the three handler summaries describe only what happens on checking. I reword them so they cover withdrawal, and so the allergy summary says what DoNotKnow does as well. The handler names and signatures stay, so the designer wiring holds, and BasicSchoolDataUIP, which creates the control with its parameterless constructor, needs nothing new.

A test should pin down, for each of the three groups, that unchecking Yes after entering text leaves the box empty and disabled with every answer clear. It should also check that going from Yes to No ends as it does today, that going from No to Yes leaves the box enabled, and that unchecking No alone does not touch text already present. That last case guards the ordering concern and would catch someone later simplifying the condition to any unchecked sender.

@@ -4,8 +4,10 @@
  * disable a trio of date pickers, and reset them to DateTime.MinValue when unchecked. The other
  * handlers make groups of checkboxes behave like one-of-many choices: checking a box unchecks its
  * siblings, found by comparing the sender's Name with fixed control names. Some groups also enable
- * a companion text box only while their "Yes" box is checked. Unchecking a sibling raises that
- * sibling's CheckedChanged, which returns at once because the sibling is now unchecked.
+ * a companion text box only while their "Yes" box is checked; as soon as that box is unchecked, by
+ * the user or by a sibling, the text box is emptied and disabled. Unchecking a sibling raises that
+ * sibling's CheckedChanged, which changes no other checkbox because the sibling is now unchecked,
+ * and which touches a companion text box only if the sibling is the "Yes" box of such a group.
  */
 #region
 
@@ -145,9 +147,11 @@
         }
 
         /// <summary>
-        /// Three-way group of Yes, No and DoNotKnow. If the sender is Yes, the detail text box is
-        /// enabled and the checks below uncheck No and DoNotKnow. If the sender is No, Yes is
-        /// unchecked, the text is cleared and disabled, and DoNotKnow is unchecked.
+        /// Three-way group of Yes, No and DoNotKnow. If Yes becomes checked, the detail text box is
+        /// enabled and the checks below uncheck No and DoNotKnow. If No or DoNotKnow becomes
+        /// checked, the other two boxes are unchecked and the text is cleared and disabled.
+        /// Unchecking Yes without choosing another answer also clears and disables the text, while
+        /// unchecking No or DoNotKnow does nothing.
         /// </summary>
         private void checkBoxChildAllergyYes_CheckedChanged(object sender, EventArgs e)
         {
@@ -181,6 +185,13 @@
                     checkBox.Name != "checkBoxChildAllergyDoNotKnow")
                     this.checkBoxChildAllergyDoNotKnow.Checked = false;
             }
+            else if (checkBox.Name == "checkBoxChildAllergyYes")
+            {
+                // The Yes answer was withdrawn, so its description no longer applies. Only Yes is
+                // handled here; unchecking No or DoNotKnow must not touch the text.
+                this.textBoxChildAllergyWhich.Text = null;
+                this.textBoxChildAllergyWhich.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -200,7 +211,8 @@
 
         /// <summary>
         /// Checking No unchecks Yes and clears and disables the detail text. Checking Yes enables
-        /// the text box and then unchecks No.
+        /// the text box and then unchecks No. Unchecking Yes without choosing No also clears and
+        /// disables the detail text, while unchecking No does nothing.
         /// </summary>
         private void checkBoxChildHandicapDiseases_CheckedChanged(object sender, EventArgs e)
         {
@@ -221,12 +233,20 @@
                 if (checkBox.Name != "checkBoxChildHandicapDiseasesNo")
                     this.checkBoxChildHandicapDiseasesNo.Checked = false;
             }
+            else if (checkBox.Name == "checkBoxChildHandicapDiseasesYes")
+            {
+                // The Yes answer was withdrawn, so its description no longer applies. Only Yes is
+                // handled here; unchecking No must not touch the text.
+                this.textBoxChildHandicapDiseasesWhich.Text = null;
+                this.textBoxChildHandicapDiseasesWhich.Enabled = false;
+            }
         }
 
 
         /// <summary>
         /// Same Yes and No logic as the handicap group: the medicine detail text box is usable only
-        /// while Yes is checked, and is cleared when No is checked.
+        /// while Yes is checked, and is cleared and disabled when No is checked or when Yes is
+        /// unchecked without choosing No.
         /// </summary>
         private void checkBoxChildGetsMedicineRegularly_CheckedChanged(object sender, EventArgs e)
         {
@@ -247,6 +267,13 @@
                 if (checkBox.Name != "checkBoxChildGetsMedicineRegularlyNo")
                     this.checkBoxChildGetsMedicineRegularlyNo.Checked = false;
             }
+            else if (checkBox.Name == "checkBoxChildGetsMedicineRegularlyYes")
+            {
+                // The Yes answer was withdrawn, so its description no longer applies. Only Yes is
+                // handled here; unchecking No must not touch the text.
+                this.textBoxChildGetsMedicineRegularlyWhich.Text = null;
+                this.textBoxChildGetsMedicineRegularlyWhich.Enabled = false;
+            }
         }
     }
 }
